The status request to the Build API currently treats a 403 exactly like a 200 and reads its body as the playtest status. Only the access endpoint uses 403 to carry a real answer (a denial). A forbidden status response, from a proxy or a misconfigured gateway, can therefore become a status object full of default values instead of "no answer". The status call should accept only a 200. The access check must keep reading its 403 denials.

Both public calls go through `GetAsync<T>`. That method returns null for any status other than `HttpStatusCode.OK` or `HttpStatusCode.Forbidden`, and deserializes the body for those two. The comment on `CheckAccessAsync` explains why 403 is let through: a denial comes as a 403 with the same body shape as an allow. That reasoning belongs to the access endpoint alone, but the check sits in the shared method, so `GetStatusAsync` accepts a 403 as well. Nothing about `playtest/status` says a 403 carries a status body.

The consequences depend on the 403 body. If it is empty or HTML, `JsonSerializer.DeserializeAsync` throws `JsonException`. The result is null, but the log wrongly says the API "could not be reached". If it is JSON of some other shape, for example `{"message":"forbidden"}`, the serializer skips unknown members and hands back a `PlaytestStatus` with every property at its default. `PlaytestGate` then probably treats that as a genuine answer with switches off and no minimum version, instead of falling back the way it does for null. With the fix, that same response gives null and the warning "Build API playtest/status answered HTTP 403.", which names the real cause. A 403 from `playtest/access` whose body has the allow shape still deserializes to an `AccessResult`, as it does today.

One option is to special-case the path string inside `GetAsync`, comparing `path` to "playtest/access". That ties behaviour to a literal and breaks silently if a path changes. A cleaner way is for each caller to state whether a denial is an answer. I add a `bool acceptsDenial` parameter to the private `GetAsync`. `GetStatusAsync` passes false and `CheckAccessAsync` passes true. The status check becomes "OK, or Forbidden when denials are accepted". The method is private, so no caller outside the class is affected. The public signatures of `GetStatusAsync` and `CheckAccessAsync` stay the same, so the gate and the tests that construct the client keep compiling. I pass the flag as a named argument in its own position, before the token, so the call sites read clearly.

I also correct the comments. The class summary should say that a 403 counts as an answer only on the access endpoint. The status method's summary should say that only a 200 is read. The access method's comment should say that this is why a 403 is read there.

Nothing else in the method changes. The catch filter, the way real cancellation passes uncaught to the caller and the log texts stay the same. A 403 on status now takes the existing "answered HTTP" branch and logs through the same warning that other statuses use. Other statuses, such as 401, 404 and 500, behave on both endpoints exactly as before. A 200 whose body is the JSON literal null still gives null from the deserializer, as today.

Tests should pin both sides of the change. A handler that answers `playtest/status` with 403 and a status-shaped JSON body should make `GetStatusAsync` return null, and the gate should behave as it does with no answer. A handler that answers `playtest/access` with 403 and a denial body should still produce a deserialized `AccessResult` that the gate treats as a denial. A 200 on status should still deserialize as before.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The Build API's playtest endpoints. Every failure to get a readable answer gives null, which
-/// <see cref="PlaytestGate"/> treats as "no answer"; cancellation reaches the caller.
+/// <see cref="PlaytestGate"/> treats as "no answer"; cancellation reaches the caller. A 403 counts
+/// as an answer only from the access endpoint, where it carries a denial.
 /// </summary>
 public sealed class PlaytestApiClient
 {
@@ -20,24 +21,29 @@
         _logger = logger;
     }
 
-    /// <summary><c>GET playtest/status</c>: the playtest's switches, minimum launcher version and announcement.</summary>
+    /// <summary>
+    /// <c>GET playtest/status</c>: the playtest's switches, minimum launcher version and announcement.
+    /// Only a 200 is read; any other status, 403 included, is no answer.
+    /// </summary>
     public Task<PlaytestStatus?> GetStatusAsync(CancellationToken cancellationToken) =>
-        GetAsync<PlaytestStatus>("playtest/status", null, cancellationToken);
+        GetAsync<PlaytestStatus>("playtest/status", null, acceptsDenial: false, cancellationToken);
 
     /// <summary>
     /// <c>GET playtest/access</c> with the key as a bearer token. A denial comes as a 403 with the
-    /// same body shape as an allow.
+    /// same body shape as an allow, so a 403 is read here as well as a 200.
     /// </summary>
     public Task<AccessResult?> CheckAccessAsync(string testerKey, CancellationToken cancellationToken) =>
-        GetAsync<AccessResult>("playtest/access", testerKey, cancellationToken);
+        GetAsync<AccessResult>("playtest/access", testerKey, acceptsDenial: true, cancellationToken);
 
-    private async Task<T?> GetAsync<T>(string path, string? key, CancellationToken cancellationToken) where T : class
+    private async Task<T?> GetAsync<T>(string path, string? key, bool acceptsDenial, CancellationToken cancellationToken) where T : class
     {
         try
         {
             using var request = BuildApiHttpFactory.CreateAuthenticatedRequest(HttpMethod.Get, new Uri(BuildApiHttpFactory.ApiBase, path), key);
             using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Forbidden)
+            var isAnswer = response.StatusCode == HttpStatusCode.OK
+                || (acceptsDenial && response.StatusCode == HttpStatusCode.Forbidden);
+            if (!isAnswer)
             {
                 _logger.Warn($"Build API {path} answered HTTP {(int)response.StatusCode}.");
                 return null;
